A lube oil grade adjustment row knows when a reason is compulsory and when the closing stock has gone below zero, but it keeps both facts inside its validation rules. A screen bound to the row only gets an error text on a field. It cannot mark the reason as mandatory, highlight a negative closing stock or flag a row that still needs attention without repeating the conditions itself. The row should offer these facts for binding and announce them again as the quantity, reason or closing stock changes. Existing validation messages and the moments they apply must stay the same.

The adjustment row has two rules today, and each one decides something the user would like to see at a glance. The rule on AdjustmentQuantity fails when TotalRob is below zero, and the rule on MlaIdReason fails when a quantity exists but the reason is blank. Both conditions sit in lambdas handed to AddPropertyValidation, so the only thing that comes out is a message or an empty string. Nothing else in the row's public surface says that a reason is now compulsory or that the stock figure is the problem.

That matters because the conditions cross fields. The reason becomes mandatory because of the quantity, and the stock message appears on the quantity although the offending number is TotalRob. A view that wants an asterisk beside the reason or a red closing stock cell has to rebuild these comparisons in a converter or trigger. Then the screen and the rules can drift apart the next time someone touches either of them.

I want the row to own these facts once, as read-only properties. IsReasonRequired is true when AdjustmentQuantity is not null, IsReasonMissing adds a blank MlaIdReason to that, IsClosingStockNegative is true when TotalRob is below zero, and HasOutstandingIssue is true when either of the last two is. The two rules then ask IsClosingStockNegative and IsReasonMissing, so what the view highlights and what validation reports come from the same expression. The message texts and the fields they belong to do not move.

Take a row with a quantity of 12, a blank MlaIdReason and a TotalRob of -5. At present the first rule returns "Closing stock value should be greater than or equal to 0." and the second returns "Please select reason for adjustment.", and that is all a view can learn. With the new members both rules return the same two texts, and all four properties are true. If the reason is then filled in and TotalRob becomes 0, both rules return an empty string, IsReasonRequired stays true because the quantity is still there, and the other three turn false.

The null cases need care, because the present stock condition spells out that TotalRob is not null. In C# a comparison of a null nullable number with zero is already false, so TotalRob < 0 on its own gives the same answer and the second half is redundant. A row with no quantity, a blank reason and a null TotalRob passes both rules today, and under the new properties it has all four flags false. A quantity of 0 is not null, so it demands a reason today. I keep that, since deciding that zero means no adjustment would be a change of business rule and not part of this need.

Calculated properties are useless to a binding unless something announces them. Their inputs are inherited, so I cannot put the notifications in setters here. Instead the row listens to its own PropertyChanged event and maps each input to the facts that depend on it. A quantity change re-announces IsReasonRequired, IsReasonMissing and HasOutstandingIssue; a reason change re-announces the last two; a TotalRob change re-announces IsClosingStockNegative and HasOutstandingIssue. This relies on the base class raising PropertyChanged for those three inputs. It probably does, since they look like bound fields, but TotalRob is the one to check because it may well be a computed figure.

I considered storing the flags in fields and updating them through Set, as SelectedReason does. That would add four pieces of state which could be stale whenever an input changes without a notification, and the validation rules would then be reading stale values. Calculating on read means the rules are always right, and the worst a missing notification can do is delay a repaint. I also considered re-raising MlaIdReason when the quantity changes, to nudge its error display. I leave that out because other listeners may treat it as a real edit of the reason, and re-raising AdjustmentQuantity from TotalRob could even loop if the base recalculates in response.

The handler cannot feed itself. The names it raises are not among the three it reacts to, so each of those calls passes through the switch without matching. A notification with an empty name, which means everything changed, also matches nothing, and that is fine because WPF bindings refresh every property of the object on such a notification anyway. The subscription is made in OnInitialised next to the rule registration, after the base wrapper is built, and Cleanup detaches it before dropping the selected reason.

For callers, the planned maintenance side has an editable collection that builds these rows from a grade and a navigation context, and the constructor signature is unaffected. That collection probably watches its items for changes. The extra notifications only follow a notification for a genuine input, so they should not make an untouched row look edited, though this is worth confirming.

Tests should pin the combinations of null, zero and non-zero quantity against a blank, whitespace and filled reason, and TotalRob at null, -5 and 0, checking the flags alongside the rule messages. A second group should record the PropertyChanged names after each input changes. One more should call Cleanup, change the quantity and confirm that the calculated properties are no longer announced.

@@ -2,8 +2,10 @@
  * Adds adjustment-specific validation and a selectable adjustment reason on top of the grade
  * consumption detail wrapper. The constructor registers two property rules once, after the base
  * wrapper is built. Each rule returns a message when it fails and an empty string otherwise, and
- * both rules read values inherited from the base class.
+ * both rules read row state that is derived from values inherited from the base class. The same
+ * state is public, so a bound view can follow it, and it is announced again when its inputs change.
  */
+using System.ComponentModel;
 using GalaSoft.MvvmLight.Command;
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.ModuleNavigation.PlannedMaintenance;
@@ -43,6 +45,29 @@
             }
         }
 
+        // A reason becomes compulsory as soon as an adjustment quantity exists, even a quantity of 0.
+        public bool IsReasonRequired
+        {
+            get { return AdjustmentQuantity != null; }
+        }
+
+        public bool IsReasonMissing
+        {
+            get { return IsReasonRequired && string.IsNullOrWhiteSpace(MlaIdReason); }
+        }
+
+        // An unknown (null) closing stock does not count as negative.
+        public bool IsClosingStockNegative
+        {
+            get { return TotalRob < 0; }
+        }
+
+        // True while at least one of the adjustment rules below fails.
+        public bool HasOutstandingIssue
+        {
+            get { return IsClosingStockNegative || IsReasonMissing; }
+        }
+
         #endregion
 
         #region Methods
@@ -50,6 +75,28 @@
         private void OnInitialised()
         {
             AddValidation();
+            PropertyChanged += OnRowPropertyChanged;
+        }
+
+        // The inputs live in the base class, so the state derived from them is announced from here.
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                case nameof(AdjustmentQuantity):
+                    RaisePropertyChanged(() => IsReasonRequired);
+                    RaisePropertyChanged(() => IsReasonMissing);
+                    RaisePropertyChanged(() => HasOutstandingIssue);
+                    break;
+                case nameof(MlaIdReason):
+                    RaisePropertyChanged(() => IsReasonMissing);
+                    RaisePropertyChanged(() => HasOutstandingIssue);
+                    break;
+                case nameof(TotalRob):
+                    RaisePropertyChanged(() => IsClosingStockNegative);
+                    RaisePropertyChanged(() => HasOutstandingIssue);
+                    break;
+            }
         }
 
         void AddValidation()
@@ -59,7 +106,7 @@
             AddPropertyValidation(() => AdjustmentQuantity,
              () =>
              {
-                 if (this.TotalRob < 0 && this.TotalRob != null)
+                 if (IsClosingStockNegative)
                  {
                      return "Closing stock value should be greater than or equal to 0.";
                  }
@@ -70,7 +117,7 @@
              {
                  // A reason is demanded only once an adjustment quantity exists; with no quantity,
                  // a blank reason is accepted.
-                 if (AdjustmentQuantity != null && string.IsNullOrWhiteSpace(MlaIdReason))
+                 if (IsReasonMissing)
                  {
                      return "Please select reason for adjustment.";
                  }
@@ -81,10 +128,12 @@
         #endregion
 
         /// <summary>
-        /// Drops the selected reason before the base cleanup runs.
+        /// Stops following the row's own changes and drops the selected reason before the base
+        /// cleanup runs.
         /// </summary>
         public override void Cleanup()
         {
+            PropertyChanged -= OnRowPropertyChanged;
             if (_selectedReason != null)
             {
                 _selectedReason = null;
